Batch audit submission and batch release both start the work for every matching client at once. The limit of 50 that follows applies only to the waiting, so a template used by several hundred clients puts several hundred blocking jobs on the shared thread pool and probably sends bursts of calls to WeChat. Please make both batches work on no more than 50 clients at any moment, and still process every client before the batch is saved. A slow client should not hold up clients whose turn could already have come. Method signatures, results, messages and saved records should stay as they are.

The fan-out in both methods looks as if it works in batches, but it does not. Parallel.For walks over WX_APPMain and calls Task.Run for every index, so by the time the loop ends each client already has a started task. Only then does the code define batchSize as 50 and step through the tasks list. The comment on batchSize calls it the number of tasks handled per batch, which is what a reader expects and not what happens.

The slices only decide which tasks Task.WaitAll blocks on next. Waiting on tasks 0 to 49 does nothing to hold back tasks 50 onward, because those are already running or sitting in the thread pool queue. The number of clients in progress is therefore whatever the pool allows at that moment, and the pool keeps adding threads while its work items block. The value 50 has no influence on that at all.

With 120 matching clients, the present lines start 120 tasks and then wait on them as 50, 50 and 20. If every call is slow, the pool may climb well past 50 threads for this one batch. Under the new lines RunClientTasks starts 50 tasks, the first 50 clients are taken, and client 51 is taken only when one of those tasks has finished with its current client. All 120 are still processed before the method moves on to saving.

With 30 matching clients the picture barely changes. Today there are 30 tasks and one slice. In the new code Math.Min(MaxClientTasks, clients.Count) gives 30, so 30 tasks start and each normally takes one client. Small batches keep the concurrency they have, which matters because most runs with an explicit list of clients are probably small.

The smallest repair is to start tasks slice by slice: create 50, wait for all 50, create the next 50. That respects the limit, but each slice lasts as long as its slowest client. One account whose token refresh or API call hangs for a while would leave 49 finished places idle. The delegate probably makes several remote calls per client, so uneven durations are normal, and I would rather not build that barrier in.

Another option the code suggests is to keep Parallel.For, run the delegate directly in its body and set MaxDegreeOfParallelism. That is short, but Parallel.For hands out growing runs of indices to its workers, so clients can end up queued behind a slow one in the same run while other workers have nothing left. For long blocking calls I want each client handed out singly. A ConcurrentQueue does precisely that, and it is easy to read.

So the design is a fixed group of tasks that draw from one queue. Each task loops on TryDequeue, finds the client's version, calls the delegate, and goes back for another client until the queue is empty. TryDequeue gives a client to exactly one task, so no audit is submitted twice and no release is sent twice by this mechanism. Nothing adds to the queue after it is built, so a false result really means the work is done.

I put this in one private method rather than correcting the two fan-outs separately. The present blocks are the same apart from their comments, and they share the same misleading batchSize. Both delegates have the same type, taking an APPMainEntity and an APPVersionEntity and returning a StringBuilder, so one method serves both without any adapter. The limit becomes the constant MaxClientTasks, still 50, so the audit and release batches cannot drift apart.

The version lookup keeps its meaning. It is still FirstOrDefault on APPMainId over the versions loaded earlier, and it still passes null when there is no match, so the delegate sees the same arguments as before. It moves inside the worker task, next to the call that uses it. Several tasks read the list at once, which is safe as long as nobody adds to or removes from it, and the helper only reads.

The helper returns only after Task.WaitAll has seen every worker finish. That is essential to both callers: the code right after the fan-out opens the repository for saving, and the release comment says the lists written there are filled by the tasks. The return value of the delegate is ignored, as it already is today; its text reaches the result through the shared ResMessage.

An exception that escapes the delegate deserves thought, because one task now serves many clients. Today it faults that client's task alone; in the new code it ends that worker, while the other workers keep draining the queue, and WaitAll reports it at the end. The delegates probably catch their own exceptions for each client, which should be confirmed when the change is made, so I state that expectation in the helper's comment rather than adding a second layer of handling.

A batch with many clients may take longer overall, since the later ones wait for a free place. That is the purpose of the limit, but it has a consequence: anything fetched once before the fan-out is older when the last client is reached. The component token is probably the item to check there. With 50 clients moving at a time I do not expect it to matter, and the pool queue already imposes some delay on large batches.

A few surrounding pieces have to follow. The tasks list declared ahead of each delegate has no remaining use, so it goes, and with it the locking around Add. ConcurrentQueue needs the System.Collections.Concurrent import. The comment at the top says one task is started per client, which becomes false, so it has to describe the bounded group instead. Other code constructs APPMainService and uses its queries, and nothing public changes, so those callers are unaffected.

A test should run a delegate that counts how many calls are active and records the peak. With 120 clients the peak must never exceed 50, and every client must be seen exactly once. A second case with 30 clients checks that all are handled, and a third makes the first client block until the other 119 have finished, which passes only if no slice barrier exists. A client without a loaded version should arrive at the delegate with null.

@@ -1,13 +1,15 @@
 /*
  * Submits WeChat mini-program versions for audit and releases audited versions in batches, for
  * client accounts stored in WX_APPMain. Both methods take the same path: get a component token,
- * load the template row, the matching clients and their version rows, then start one task per
- * client that gets an authorizer token and calls WXService. The tasks share a StringBuilder of
+ * load the template row, the matching clients and their version rows, then work through the
+ * clients with at most MaxClientTasks tasks; for each client a task gets an authorizer token and
+ * calls WXService. The tasks share a StringBuilder of
  * per-client failure lines and lists of records to save, each guarded by a lock. After the tasks
  * finish, a batch header and one detail row per success are written in a transaction, and Tag is
  * set to 1 only when at least one detail row exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -118,7 +120,6 @@
                     // picks its client's row from this list in memory.
                     List<APPVersionEntity> APPVersions = this.BaseRepository("WSDataLink").FindList<APPVersionEntity>(@" select  * from WX_APPVersion where 1=1 and ISNULL(CheckStatus,0) !=2 and ISNULL(CheckStatus,0) !=1  and ((NowTemplateId=@TemplateId and NowUserVersion=@UserVersion) or (CheckTemplateId=@TemplateId and CheckUserVersion=@UserVersion)) ", new { TemplateId = TemplateEntity.TemplateId, UserVersion = TemplateEntity.UserVersion }).ToList();
 
-                    List<Task> tasks = new List<Task>();
                     var batchSingleDetailEntity = new BatchSingleDetailEntity();
                     // Per-client work run on a pool thread: check the version, get the authorizer
                     // token, read the account's categories, submit the audit, then mark the
@@ -263,29 +264,9 @@
                         }
                         return ResMessage;
                     };
-                    // Parallel.For runs the body on several threads at once, so the shared tasks
-                    // list is locked around Add. Each body gets its own i, which the closure
-                    // passed to Task.Run captures, so every task works on the client it was
-                    // created for. Task.Run starts each task at once, so submissions run while
-                    // others are still being queued.
-                    Parallel.For(0, WX_APPMain.Count, i =>
-                       {
-                           // Takes the first loaded version with this client's APPMainId, or null
-                           // when there is none.
-                           var version = APPVersions.FirstOrDefault(t => t.APPMainId == WX_APPMain[i].APPMainId);
-                           lock (tasks)
-                           {
-                               tasks.Add(Task.Run(() => action(WX_APPMain[i], version)));//异步提交，可选相应的委托方法（如：获取用户基础信息等）
-                           }
-                       });
-                    // Waits on the tasks in slices of 50: 120 tasks give slices 0–49, 50–99 and
-                    // 100–119. All tasks were started already, so this only blocks until every one
-                    // has finished and does not limit how many run at once.
-                    int batchSize = 50; // 每批处理的任务数量
-                    for (int i = 0; i < tasks.Count; i += batchSize)
-                    {
-                        Task.WaitAll(tasks.Skip(i).Take(batchSize).ToArray().Where(t => t != null).ToArray());
-                    }
+                    // Submits for every client, a limited number at a time, and returns once all
+                    // of them are done, so the records saved below are complete.
+                    RunClientTasks(WX_APPMain, APPVersions, action);
 
                     var dbTrans = this.BaseRepository("WSDataLink");
                     try
@@ -348,6 +329,47 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 同一时间最多处理的客户数量
+        /// </summary>
+        private const int MaxClientTasks = 50;
+
+        /// <summary>
+        /// 对每个客户执行一次委托，同时处理的客户数不超过MaxClientTasks，全部完成后返回
+        /// </summary>
+        /// <param name="clients">待处理的客户</param>
+        /// <param name="versions">已加载的版本</param>
+        /// <param name="action">单个客户的处理委托</param>
+        private static void RunClientTasks(List<APPMainEntity> clients, List<APPVersionEntity> versions, Func<APPMainEntity, APPVersionEntity, StringBuilder> action)
+        {
+            // Hands each client to exactly one task. Nothing is added after this point, so an
+            // empty queue means every client has been taken.
+            ConcurrentQueue<APPMainEntity> waiting = new ConcurrentQueue<APPMainEntity>(clients);
+            // 120 clients give 50 tasks that share the queue, 30 clients give 30 tasks.
+            int taskCount = Math.Min(MaxClientTasks, clients.Count);
+            Task[] tasks = new Task[taskCount];
+            for (int i = 0; i < taskCount; i++)
+            {
+                tasks[i] = Task.Run(() =>
+                {
+                    // A task takes its next client as soon as it is done with the last one, so a
+                    // slow client occupies one task and the others carry on.
+                    APPMainEntity client;
+                    while (waiting.TryDequeue(out client))
+                    {
+                        // Takes the first loaded version with this client's APPMainId, or null
+                        // when there is none.
+                        string_version_lookup:
+                        var version = versions.FirstOrDefault(t => t.APPMainId == client.APPMainId);
+                        action(client, version);
+                    }
+                });
+            }
+            // The action is expected to handle its own exceptions; one that escapes ends only the
+            // task it ran on and is thrown here after the other tasks have finished.
+            Task.WaitAll(tasks);
         }
 
         /// <summary>
@@ -426,7 +448,6 @@
                     // and user version matching either the current or the pending pair.
                     List<APPVersionEntity> APPVersions = this.BaseRepository("WSDataLink").FindList<APPVersionEntity>(@"select  * from WX_APPVersion where 1=1 and CheckStatus = 2 AND SendMark is null and ((NowTemplateId=@TemplateId and NowUserVersion=@UserVersion) or (CheckTemplateId=@TemplateId and CheckUserVersion=@UserVersion)) ", new { TemplateId = TemplateEntity.TemplateId, UserVersion = TemplateEntity.UserVersion }).ToList();
 
-                    List<Task> tasks = new List<Task>();
                     var batchSingleDetailEntity = new BatchSingleDetailEntity();
                     var APPVersionEntity = new APPVersionEntity();
                     // Versions to update in the final transaction; unlike the audit batch, the
@@ -547,23 +568,9 @@
                         }
                         return ResMessage;
                     };
-                    // Same fan-out as the audit batch: each body finds its client's version and
-                    // starts a task under lock(tasks).
-                    Parallel.For(0, WX_APPMain.Count, i =>
-                       {
-                           var version = APPVersions.FirstOrDefault(t => t.APPMainId == WX_APPMain[i].APPMainId);
-                           lock (tasks)
-                           {
-                               tasks.Add(Task.Run(() => action(WX_APPMain[i], version)));//异步提交，可选相应的委托方法（如：获取用户基础信息等）
-                           }
-                       });
-                    // Waits for every started task in slices of 50 before saving, since the lists
-                    // written below are filled by the tasks.
-                    int batchSize = 50; // 每批处理的任务数量
-                    for (int i = 0; i < tasks.Count; i += batchSize)
-                    {
-                        Task.WaitAll(tasks.Skip(i).Take(batchSize).ToArray().Where(t => t != null).ToArray());
-                    }
+                    // Same limited fan-out as the audit batch. It returns only when every client
+                    // is done, since the lists written below are filled by the tasks.
+                    RunClientTasks(WX_APPMain, APPVersions, action);
                     // BeginTrans here returns the transaction object used for every write and for
                     // the Commit or Rollback.
                     var dbTrans = this.BaseRepository("WSDataLink").BeginTrans();
